Pressing OK in the report template picker, or picking an item in its grid, always closes the window with an OK result, even when no report template is selected. The caller then has to notice a null or empty result for itself, and the user gets no hint of what went wrong. Callers that cannot continue without a template should be able to ask the picker to insist on one. It should then tell the user to select a template, stay open, and keep any earlier result. Cancel must still close it, and callers that do not ask must see no difference.

The confirmation handler, ButtonOK_Click, does one thing today: it casts the browser's SelectedItem to an array of ReportSettingsRow, stores the result in reportSettingsRows, sets the form's result to OK and closes. The cast uses 'as', so any other kind of selection becomes null without complaint. The comment beside it says so openly: OK is still returned, and callers then read null from ReportSettingsRows.

That means an OK from this window does not say that a template was chosen. A caller needs three facts before it can go on: the dialog returned OK, the array is not null, and the array has at least one element. I know that the sample report command already tests exactly those three. The picker is the better place for the check when a template is mandatory, because once the window has closed the user has lost their place in the browser and must open it again.

The grid route has the same weakness, since ctrlStandardBrowser_OnSelectGridItem simply calls ButtonOK_Click. This is useful for the design: if the decision sits in ButtonOK_Click, both ways of confirming obey it and the grid handler needs no logic of its own. Only its comment has to change, because a pick no longer closes the form in every case.

I do not want to refuse empty selections for everyone. Several parts of the program open this form, and some of them probably treat an OK without rows as a quiet way of doing nothing. So the behaviour becomes a property, RequireSelection, false by default, with the same Category and DefaultValue attributes as its neighbour MultiSelect. Unlike MultiSelect it cannot pass through to the browser, because the browser does not decide when this window closes. It needs a private field here.

An alternative is to disable the OK button until something suitable is selected. That would need the form to follow every selection change in the browser, and the only browser event it handles here is the pick that confirms. It would also leave the grid pick uncovered, as that never goes through the button. Checking at the moment of confirmation needs only the value that the handler already reads.

Returning early from the handler is not enough to keep the window open. The OK button has a DialogResult of its own, so by the time the handler runs the form's result is probably already OK, and a modal form with a result set closes itself. The refusal therefore has to put the form's DialogResult back to None. I do that before showing the message, so that no pending OK is in place while the message box is up. On the grid route the result is normally None already, and setting it again does no harm.

A button that silently does nothing would be worse than the present behaviour, so the refusal needs a text. Inventing a new literal key would depend on translations that this file does not own, and a missing entry could put a raw key in front of the user. The form already uses SELECT_REPORT_TEMPLATE for its title, and as an instruction it says what is needed. I reuse it as the message body, with the form's current Text as the caption. The two will usually read the same, which is a little repetitive but clear. The comment on the lit field has to mention this second use.

The stored rows need care too. At present the assignment happens straight away, so a bad selection overwrites whatever an earlier OK stored. In the new handler I read the selection into a local variable, selectedRows, and assign the field only once the selection is accepted. A refused confirmation followed by Cancel then leaves ReportSettingsRows as it was, which is the rule that the comment on the cancel handler already gives for Cancel.

Take a user who has selected something that is not a report template, so that the cast gives null. Under the present lines reportSettingsRows becomes null and the window closes with OK. Under the new lines with RequireSelection false, exactly the same happens. With it true, ContainsTemplate(null) is false, the result goes to None, the message appears, the window stays open and the field is untouched. An array of length 0 goes the same way, since the test is rows.Length > 0 and not merely a null check.

Now take a selection of two templates. The present lines store an array of two rows and close with OK. The new lines do that with the option on or off, because ContainsTemplate is true for a length of 2 and the refusal branch is skipped. A single row passes as well. I set no upper limit, as the number of rows a user may select is already the business of MultiSelect.

Several comments would become false or incomplete if left alone. The header at the top says that OK or a grid pick stores the selection and closes. The field comment says that the rows become null for a selection of another type, which now holds only when that selection is accepted. The ReportSettingsRows summary can gain a useful promise: after an OK with the option set, there is at least one row. That promise is the real benefit to a caller, who can then drop the extra checks.

A test should pin down the default first: with RequireSelection untouched, a null or empty selection still ends in OK and is stored. With it true, null and an empty array must both leave the form open with a result of None and keep earlier rows, while one row closes with OK. The button and the grid pick should each be tried, in a form opened with ShowDialog, because the button's own result only matters there. The message box blocks, so those refusal cases are probably best checked by hand. Cancel should close the window straight after a refusal.

@@ -2,8 +2,9 @@
  * A report template picker built on the data browser. Its browse properties pass through to the
  * browser to choose which kinds of report template are listed. Grouped setters switch a job,
  * standard or recipe pair, or all six kinds, at once. OK or a grid-item pick stores the browser's
- * selection as an array of report settings rows and closes with OK. A check box, whose visibility
- * callers control, exposes a report filter flag afterwards.
+ * selection as an array of report settings rows and closes with OK. Callers can require a
+ * selection; confirming without a template then shows a message and leaves the window open.
+ * A check box, whose visibility callers control, exposes a report filter flag afterwards.
  */
 #pragma warning disable 219
 using System;
@@ -28,14 +29,19 @@
 	public class ReportSettingsSelectionForm : RootForm2
 	{
         /// <summary>
-        /// The localization source, used in the constructor to set the window title.
+        /// The localization source, used for the window title and for the message shown when a
+        /// required selection is missing.
         /// </summary>
         private readonly Literals lit;
         /// <summary>
-        /// Stays null until OK, and becomes null if the browser's selection is not a
-        /// ReportSettingsRow array.
+        /// Stays null until an OK is accepted, and becomes null if the accepted selection is not a
+        /// ReportSettingsRow array. With requireSelection set, such a selection is never accepted.
         /// </summary>
         private ReportSettingsDS.ReportSettingsRow[] reportSettingsRows;
+        /// <summary>
+        /// True when the window may close with OK only if at least one template is selected.
+        /// </summary>
+        private bool requireSelection;
 
 
         #region Windows Forms Designer generated code
@@ -162,11 +168,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Confirms the browser's current selection. With RequireSelection set, a selection without
+		/// any template is refused: the window stays open and ReportSettingsRows is left as it was.
+		/// </summary>
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// The 'as' cast gives null for any other selection type, and OK is still returned, so
-			// callers then read null from ReportSettingsRows.
-			reportSettingsRows = ctrlReportSettingsBrowser.SelectedItem as ReportSettingsDS.ReportSettingsRow[];
+			// The 'as' cast gives null for any other selection type.
+			ReportSettingsDS.ReportSettingsRow[] selectedRows = ctrlReportSettingsBrowser.SelectedItem as ReportSettingsDS.ReportSettingsRow[];
+
+			if (requireSelection && !ContainsTemplate(selectedRows))
+			{
+				// buttonOK has DialogResult.OK of its own, so the form's result must be reset or
+				// the window would close anyway.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				ShowSelectionRequiredMessage();
+				return;
+			}
+
+			// Without RequireSelection, OK is returned for a null or empty selection too, so
+			// callers then have to check ReportSettingsRows.
+			reportSettingsRows = selectedRows;
 
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -178,7 +200,8 @@
 
 		#region Browse options
         /// <summary>
-        /// Read-only; only the OK path fills it.
+        /// Read-only; only the OK path fills it. After an OK with RequireSelection set, it holds at
+        /// least one row.
         /// </summary>
         [Category("ReportSettingsSelectionForm")]
 		[DefaultValue(null)]
@@ -297,6 +320,18 @@
 		{ 
 			get{ return ctrlReportSettingsBrowser.MultiSelect;}
 			set{ ctrlReportSettingsBrowser.MultiSelect=value;}
+		}
+
+        /// <summary>
+        /// When true, OK and a grid pick are accepted only if at least one report template is
+        /// selected; otherwise a message is shown and the window stays open. Cancel always closes.
+        /// </summary>
+        [Category("ReportSettingsSelectionForm")]
+        [DefaultValue(false)]
+        public bool RequireSelection
+		{
+			get{ return requireSelection;}
+			set{ requireSelection = value;}
 		} 
 		#endregion
 
@@ -315,13 +350,31 @@
 
         /// <summary>
         /// A grid pick runs the OK path, closing the form with whatever the browser currently has
-        /// selected.
+        /// selected, unless RequireSelection is set and no template is among it.
         /// </summary>
         private void ctrlStandardBrowser_OnSelectGridItem(object sender, SelratiaObjectEventArgs e)
         {
             this.ButtonOK_Click(sender, e);
         }
 
+        private static bool ContainsTemplate(ReportSettingsDS.ReportSettingsRow[] rows)
+        {
+            return rows != null && rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Reuses the literal of the window title, which already asks for a report template.
+        /// </summary>
+        private void ShowSelectionRequiredMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                lit.GetLiteral("SELECT_REPORT_TEMPLATE"),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Read after the dialog closes to learn whether the filter box was ticked; its caption
         /// comes from the resources.
